The disk fail cmdlet takes only one disk name on its command line. Someone who has to retire several disks cannot write a comma-separated list for Name. They have to pipe the names in or run the command once per disk. Name should accept one or more disks. Each one should be confirmed, failed and reported separately, in the order given, just as piped names are today. A single name and piped input must keep working as they do now. Because failing a disk is drastic, stopping the command partway through a list must not let it go on to the disks that remain.

Name is a plain string today, and its comment says as much: one disk per record, with the pipeline as the way to give more than one. ProcessRecord copies that string into api.Disk, puts it in both confirmation texts and uses it to fetch the disk again after success. Everything after parameter binding therefore assumes exactly one disk, and the only thing that keeps a list out is the type of the parameter.

Take the names 0a.16 and 0a.17. Piped in, they make two records, so Name is "0a.16" and then "0a.17", with one question and one request for each. Written as 0a.16,0a.17 after the parameter, they reach the binder as a single array. PowerShell does not convert an array to a string parameter of a compiled cmdlet, so binding fails before ProcessRecord runs and neither disk is touched. That is a surprising difference between two ordinary ways of saying the same thing.

I make Name a string array and have ProcessRecord walk it, passing each entry to a private FailDisk method that holds the existing single-disk work. With the same comma-separated input, Name now holds two entries. The user is asked "Are you sure you want to fail disk 0a.16?", that disk is failed and written out, and then the same happens for 0a.17. A lone 0a.16 is wrapped by PowerShell into an array of one, so the loop runs once and the question and the request are what they are today.

I considered a single confirmation covering the whole list, but that would make a list behave differently from piped names and would take away the chance to decline just one disk. PowerShell already offers Yes to All and No to All for anyone who wants one answer to cover the rest. Sending the names together is not an option either, because api.Disk takes one name; each disk gets its own request object, and the immediate flag is decided afresh for each of them. Keeping the body in a method of its own also avoids nesting the try block inside a loop, and it leaves the error handling tied to one disk.

Errors should follow the pipeline as well. The catch now sits inside FailDisk, so an exception ends the work on that disk and is handed to HandleApiException, as before. If that method writes an error and returns, the loop moves on to the next name, just as the next piped record would be processed. If it raises a terminating error, that error leaves ProcessRecord and the remaining names are not tried, which again matches piped input. I still have to check which of the two it does, but the list and the pipeline agree either way.

Stopping needs explicit care. With piped input, PowerShell does not hand over another record once the user has interrupted the command, but a loop inside one record has no such guard of its own. I check the cmdlet's Stopping property before each disk and return if it is set. A request already under way is not recalled by this; the check only prevents a new one from starting for the next name.

Some effects show outside. The help text for Name now speaks of one or more disks. If the mandatory parameter is left out, PowerShell prompts for a list of names, finished by an empty line, instead of a single value. Any C# code that sets the property directly would have to pass an array; that is unlikely for a cmdlet parameter. Objects piped in with a string Name property should still bind, since PowerShell wraps a single value for an array parameter.

Tests should pin down that one name gives one request, that two names in an array give two requests in order, and that piping the same two gives the same output. They should also cover a disk object bound through its Name property, declining the first of two disks while accepting the second, and a stop during the first disk leaving the second alone.

@@ -15,15 +15,16 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// One disk per record; pipeline input fails disks one at a time.
+        /// One or more disks per record. Disks are failed one at a time, in the order given,
+        /// whether they arrive as an array or through the pipeline.
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true, 
             ValueFromPipeline = true, 
             ValueFromPipelineByPropertyName = true, 
-            HelpMessage="The name of the disk to fail.")]
-        public string Name { get; set; }
+            HelpMessage="The name of one or more disks to fail.")]
+        public string[] Name { get; set; }
 
         [Parameter(
             HelpMessage="Specify if disk is to be failed out immediately.")]
@@ -31,13 +32,31 @@
         #endregion
 
         /// <summary>
-        /// Run the diskfail command, combining multiple invocations if necessary then
-        /// writing output to the pipeline (if any).
+        /// Run the diskfail command once for each disk named in the record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            foreach (string disk in Name)
+            {
+                // A stopped pipeline must not go on to fail the disks that remain in the array.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                FailDisk(disk);
+            }
+        }
+
+        /// <summary>
+        /// Ask for confirmation, fail a single disk, then write the disk to the
+        /// pipeline (if any).
+        /// </summary>
+        /// <param name="disk">The name of the disk to fail.</param>
+        private void FailDisk(string disk)
+        {
             GaldaLor.Ontapi.Filer.Disk.DiskFail api = new GaldaLor.Ontapi.Filer.Disk.DiskFail();
-            api.Disk = Name;
+            api.Disk = disk;
             
             // Sent only when the switch is present; otherwise the request carries no immediate
             // flag.
@@ -49,8 +68,8 @@
             try
             {                
                 // High impact, so the user is asked by default before the disk is failed.
-                if (ShouldProcess(string.Format("Failing disk {0}.", Name), 
-                    string.Format("Are you sure you want to fail disk {0}?", Name), 
+                if (ShouldProcess(string.Format("Failing disk {0}.", disk), 
+                    string.Format("Are you sure you want to fail disk {0}?", disk), 
                     "Fail disk"))
                 {
                     // Only one API call, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
@@ -59,13 +78,14 @@
                     if (CheckApiResult(result))
                     {
                         // The disk is fetched again after success so its new state is output.
-                        GetAndWriteDiskToPipeline(Name);
+                        GetAndWriteDiskToPipeline(disk);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Any exception stops the record here and no disk is written.
+                // Any exception ends the work on this disk here and the disk is not written.
+                // Disks handled earlier in the same record have already been output.
                 HandleApiException(e);
             }
         }
